The excluded-software table in the log is hard to read. Rows appear in whatever order the collector returns them. Only the header is padded to the section width, so data rows can end short of the section's right edge. When nothing is excluded, the table is just a header and a divider, which looks like a failure rather than an empty result.

The table should list entries sorted by name, ignoring case, and should pad every line to the section width. When the list is empty it should show a single line saying there is no excluded software.

Today the method walks `bi.ExcludedLorlaDorSoftwareList` twice. The first pass measures the longest `Name` and the longest `Version.ToString()` text. Those widths, raised to at least the lengths of "Name" and "Version", size the columns. The second pass writes one line per entry in collector order. The header is padded to `mySD.length`. The divider is built from `mySD.length`. Each data row is only the padded name, `tableCellSpacer()`, and the padded version, and the comment beside it admits that rows are not padded to `mySD.length`.

That comment points at a real gap. `_iSectionWidth` counts three characters for the column gap. A row's length is `_iNameLength + spacer + _iVersionLength`. `mySD.length` is the larger of the formula result and the header length, so whenever the spacer is shorter than three characters, rows come out shorter than the header and divider. The `sectionLineEnd()` marker then sits in a different column on data rows than on the header. The fix is cheap and safe. Each row built as name, spacer and version has exactly the header's length, because both use the same column widths. A row therefore never exceeds `mySD.length`, and padding it to `mySD.length` is always a widening, never a truncation.

Ordering is the second weakness. Two runs on machines with the same exclusions can list them differently, depending on how the collector enumerates. That makes logs hard to compare. I want a stable, readable order: by name ignoring case, with the version text breaking ties, so two entries with the same name still sort deterministically. `List<T>.Sort` is not stable, so the tie-break is what keeps the output repeatable.

To sort, I need the data in a list I own. I don't want to reorder the singleton's collection. I read it once into a `List<KeyValuePair<String, String>>` of name and version text, calling `ToString()` on the version exactly once per entry, and keep the text that will be printed. Both the measuring pass and the writing pass then run over that list. This also ends the double enumeration of the singleton's list, which otherwise could in principle change between the two passes while other sections are generated on separate tasks. I considered sorting the original objects with a comparer instead. That would still call `ToString()` twice per entry and still touch the shared collection twice, so the pair list is simpler. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, and `String.Compare` with `StringComparison.OrdinalIgnoreCase` is in `System`, so no new import is needed.

The empty case needs its own line. A new `_strNoRows` text, "No excluded software", is 20 characters. With an empty list the formula gives 4 + 7 + 3 = 14, so the section width must be raised to at least 20, or the line would push past the right edge. I raise `_iSectionWidth` only when `_rows.Count == 0` and the text is longer. The existing comparison with the header length then still decides `mySD.length`, so a wide spacer can still win. For a non-empty list nothing about the width calculation changes.

For example, take two entries: "zlib" version "1.2", followed by "Agent" version "10.0.1". Name width is 5 and version width is 7, because "Version" beats "10.0.1". `_iSectionWidth` is 5 + 7 + 3 = 15. Today the lines come out as zlib then Agent. If the spacer is s characters and s is below 3, each row is 12 + s long while the header is padded to 15. Afterwards the order is Agent then zlib, and both rows are padded to 15, matching the header and divider. With an empty list, today's output is a header padded to max(14, 11 + s) plus a divider. Afterwards `mySD.length` becomes max(20, 11 + s) and a third line carries the no-rows text.

Callers notice three things: row order, trailing padding on data rows, and, for an empty list, one extra line and a wider section. `MainLogger` runs this on a task and the test calls it directly. Both pass the same `ref sectionData`, and the signature stays as it is. A null `Version` still throws, as it does now, since its text is read the same way. A null `Name` compares fine in `String.Compare` but still fails on `.Length` during measuring, just as the present first loop does. The file's header comment describes the two-pass walk over the list, so it has to be rewritten to match. The comment on the section-width formula has to mention the raise for the empty case.

A test should pin down several things. An unsorted list with mixed case comes out sorted ignoring case. Every data line has the same length as the header line. Two entries with the same name order by version text. An empty list produces header, divider and the no-rows line, with `mySD.length` at least 20.

Everything else stays as is: header text, divider construction, the minimum column widths from "Name" and "Version", and the open/close calls.

@@ -1,7 +1,8 @@
 /*
  * Writes the excluded-software list from the basic-information instance as a Name/Version table in
- * mySD. One pass measures the widest name and version text, and a second pass over the same list
- * writes the header, a divider and the rows.
+ * mySD. The list is read once into name/version text pairs sorted by name, the widest name and
+ * version text set the column widths, and every line is padded to the section width so the right
+ * edge stays aligned. An empty list gets a single line saying so instead of no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,44 @@
             // Set the headers to use
             String _strName = "Name";
             String _strVersion = "Version";
+            // Written in place of the rows when nothing is excluded.
+            String _strNoRows = "No excluded software";
 
             int _iNumOfCols = 2;
 
             int _iRowWidth;
             int _iSectionWidth;
 
+            // Read the list once, keeping the exact text that is printed later. Version must be
+            // non-null because its ToString() text is what gets measured and written.
+            List<KeyValuePair<String, String>> _rows = new List<KeyValuePair<String, String>>();
             singletonBasicInformation bi = singletonBasicInformation.biValues;
             foreach (libServerInfo.Collectors.LorlaDorSoftwareList _xs in bi.ExcludedLorlaDorSoftwareList)
             {
-                _iRowWidth = _xs.Name.Length;
+                _rows.Add(new KeyValuePair<String, String>(_xs.Name, _xs.Version.ToString()));
+            }
+
+            // Sort by name ignoring case, and by version text when two names match, so the table
+            // reads the same whatever order the collector returned.
+            _rows.Sort((_a, _b) =>
+            {
+                int _iCompare = String.Compare(_a.Key, _b.Key, StringComparison.OrdinalIgnoreCase);
+                if (_iCompare == 0)
+                {
+                    _iCompare = String.Compare(_a.Value, _b.Value, StringComparison.OrdinalIgnoreCase);
+                }
+                return _iCompare;
+            });
+
+            foreach (KeyValuePair<String, String> _row in _rows)
+            {
+                _iRowWidth = _row.Key.Length;
                 if (_iRowWidth > _iNameLength)
                 {
                     _iNameLength = _iRowWidth;
                 }
 
-                // Widths are measured on the ToString() text, the same text printed later, so
-                // Version must be non-null.
-                _iRowWidth = _xs.Version.ToString().Length;
+                _iRowWidth = _row.Value.Length;
                 if (_iRowWidth > _iVersionLength)
                 {
                     _iVersionLength = _iRowWidth;
@@ -61,8 +82,13 @@
 
 
             // Three characters are counted per column gap. With an empty list this gives 4 + 7 + 3
-            // = 14, and the longer of that and the header's length becomes mySD.length.
+            // = 14, which is raised to fit _strNoRows; the longer of the result and the header's
+            // length becomes mySD.length.
             _iSectionWidth = (_iNameLength + _iVersionLength) + ((_iNumOfCols - 1) * 3);
+            if (_rows.Count == 0 && _strNoRows.Length > _iSectionWidth)
+            {
+                _iSectionWidth = _strNoRows.Length;
+            }
 
             if (_strHeader.Length < _iSectionWidth)
             {
@@ -76,11 +102,17 @@
             _fC.openSection(ref mySD);
             mySD.lines.Add(_fC.sectionLineStart() + _strHeader.PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
             mySD.lines.Add(_fC.sectionLineStart() + _fC.tableHeaderDivider(mySD.length) + _fC.sectionLineEnd());
-            // Add excluded software
-            foreach (libServerInfo.Collectors.LorlaDorSoftwareList _xs in bi.ExcludedLorlaDorSoftwareList)
+            // Add excluded software, or a single line saying there is none.
+            if (_rows.Count == 0)
             {
-                // Rows are padded to the column widths but, unlike the header, not to mySD.length.
-                mySD.lines.Add(_fC.sectionLineStart() + _xs.Name.PadRight(_iNameLength, ' ') + _fC.tableCellSpacer() + _xs.Version.ToString().PadRight(_iVersionLength, ' ') + _fC.sectionLineEnd());
+                mySD.lines.Add(_fC.sectionLineStart() + _strNoRows.PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
+            }
+            foreach (KeyValuePair<String, String> _row in _rows)
+            {
+                // Rows have the header's length, so padding them to mySD.length, like the header,
+                // keeps the section's right edge aligned.
+                string _strRow = _row.Key.PadRight(_iNameLength, ' ') + _fC.tableCellSpacer() + _row.Value.PadRight(_iVersionLength, ' ');
+                mySD.lines.Add(_fC.sectionLineStart() + _strRow.PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
             }
             _fC.closeSection(ref mySD);
         }
